When an existing absence is moved to a different rok or mc, the user is only warned if the payroll for the new period has already been calculated. Warn them as well when the payroll for the period being left is calculated, because that payout may also need correcting. Saving must stay possible.

The payroll check binds `TDane[6]` and `TDane[7]`, the current rok and mc, so it only looks at the period the absence is being saved into. The previous values are already in `TOld`, but they are only compared with the new ones so that a move can be refused while `id_pl_listy` holds a value. If that field is empty, the move can go ahead, and nothing asks whether the period being left already has a calculated payroll.

I want to run the same query a second time with `TOld[0]` and `TOld[1]`. Widening the existing query to match either period would be shorter, but the user could not tell which payout is affected, so a separate message that names the old mc and rok is more useful. The SQL text goes into one local constant so that both checks always use the same conditions. The result of the period comparison goes into a local boolean, which the existing refusal and the new check can share. The new check runs before the current one, so `BLOKADALISTY` still ends up holding the answer for the current period.

Take an existing record moved from rok 2024, mc 3 to mc 4, with `id_pl_listy` empty and a calculated payroll for March only. Today the query runs for mc 4 alone, finds nothing, and March goes unmentioned. With the new check, the query first runs for mc 3, finds a row and shows a warning containing 3/2024; the April query then runs as before. If mc stays at 3 and rok is unchanged, only the existing query runs.

A new record has no period to leave, so the new check also requires `!IsNewRecord()`. It stays inside the `idfirm != "USZ"` condition and never touches `result`, so it cannot block the save. Both queries use the current `id_ka_umowy`; a change of that field in the same save is a separate matter. Tests should cover a move out of a calculated period, a move where both periods are calculated, an unchanged period, a new record, and `USZ`.

@@ -49,7 +49,8 @@
             r = IsNewRecord();
             // A changed rok or mc on an existing record is refused while id_pl_listy still holds a
             // value, so the absence cannot move out of the payroll list it is attached to.
-            if ((!Equals(TDane[6], TOld[0])) || (!Equals(TDane[7], TOld[1])))
+            bool innyOkres = (!Equals(TDane[6], TOld[0])) || (!Equals(TDane[7], TOld[1]));
+            if (innyOkres)
             { 
                 if (!IsEmpty(TDane[5]))
                 {
@@ -94,10 +95,23 @@
                     }
                 }
             }
-            // This check runs for every idfirm except USZ, and it only warns.
+            // These checks run for every idfirm except USZ, and they only warn.
             if (idfirm != "USZ") // kontrola czy wypłata nie została już naliczona
             {
-                SqlSetCommand("select 1 from pl_listy l left join pl_listy_spec s on s.id_pl_listy=l.id where s.id_ka_umowy=:id and l.rok=:r and l.mc=:m and l.is_angaz=true and status=true limit 1");
+                const string sqlLista = "select 1 from pl_listy l left join pl_listy_spec s on s.id_pl_listy=l.id where s.id_ka_umowy=:id and l.rok=:r and l.mc=:m and l.is_angaz=true and status=true limit 1";
+                // An existing record moved to another rok or mc is also checked against the period
+                // it leaves. This runs first, so BLOKADALISTY ends with the current period.
+                if (innyOkres && !IsNewRecord())
+                {
+                    SqlSetCommand(sqlLista);
+                    SqlAddParameter("r", TOld[0]);
+                    SqlAddParameter("m", TOld[1]);
+                    SqlAddParameter("id", TDane[2]);
+                    SqlOpenQuery();
+                    BLOKADALISTY = ReadSelect();
+                    if (IsSelect) ShowM("UWAGA !!! \nWypłata za poprzedni okres nieobecności (" + ToString(TOld[1]) + "/" + ToString(TOld[0]) + ") została już naliczona. \n\n Zgłoś zmianę okresu osobie naliczającej wypłaty", "Komunikat", 0, 2);
+                }
+                SqlSetCommand(sqlLista);
                 SqlAddParameter("r", TDane[6]);
                 SqlAddParameter("m", TDane[7]);
                 SqlAddParameter("id", TDane[2]);
